Ending a run in a test is slow and uncertain today. Asking the player to die only stops steering and waits for an explosion, so how long that takes, and whether it happens at all inside the time limit, depends on which rows the seed brings at the ship's lane. Tests that need a death after scoring a few points (to reach the continue or game-over screens) should be able to ask for one on purpose. The player should steer the ship into a block of a different colour instead of just drifting. Plain dying must keep working exactly as it does now.

Play has one way to move the ship: Steer. When the next row with live blocks is at most 1.1 s from the nose, it predicts where each block of the ship's colour will be on arrival. It then picks the lane from -2 to 2 nearest any such centre, with distances wrapped every three blocks, and swipes the difference. ScoreTo uses this by calling Until with steer set. Die calls Until without steering. It counts the "sound explode" lines first and waits for a new one, and its own comment says the ship isn't moved.

So a death in Die is left to chance. The ship stays in whatever lane the last swipe left it. An explosion comes only if a row happens to bring a wrong block into that lane before the 60 s default runs out. Die returns the result of Until, and the callers assert on it, so a seed that keeps lining up matching blocks under the ship would make such a test slow or fail. The helper can already aim at blocks very precisely. The only thing missing is a way to aim at the other kind of block.

I want Die to take an optional crash flag. It defaults to false, so play.Die() and Assert.True(play.Die()) behave as they do now. With crash set, Die steers, and Steer aims at blocks whose DefaultColor differs from ShipColor. Everything else stays the same: finding the next row, measuring speeds over two calls, the 1.1 s arrival window, stripe rows, and the wrapped lane choice. So the crash path gets the same drift prediction that makes scoring reliable.

The flag has to reach Steer through Until, since that is where Steer is called. I give Until a fourth optional parameter, crash, after steer, and pass it on to Steer. Callers that use Until with two or three arguments compile and behave as before. I considered storing the mode in a field, as _plannedRow is stored. That state would outlive the call: a ScoreTo after a crashing Die would keep aiming for crashes unless every entry point reset it. A parameter cannot leak that way. Until without steer ignores crash, because Steer is only called when steer is true. So Die passes crash for both.

The filter becomes a single comparison: (b.DefaultColor == ShipColor) != crash. With crash false this is the present test. With crash true it keeps exactly the blocks of another colour. I would rather not duplicate the whole centres line behind an if.

One interaction needs care. ScoreTo can stop while the next row is already planned. It returns as soon as Score reaches the target, and the last swipe may have been for a row that hasn't arrived yet. That row sits in _plannedRow, and Steer skips it. A crashing Die straight after would ignore that row, which has the ship lined up with a matching block, and only act on the row after. So when crash is set, Die clears _plannedRow before it starts, as StartRun does. The current row can then be re-planned towards a wrong block if it is still at least half a block above the nose. Plain Die does not steer, so it doesn't need this, and I leave it alone.

Edge cases. A row whose blocks all have the ship's colour has no target when crashing. centres is empty, and Steer returns false as it does today when no block matches. Because _plannedRow is set before that check, such a row is not looked at again, and the next row is tried. Stripe rows are still skipped, and so is a stopped board. Ties still go to the lower lane. The comments on Until, Die, Steer and the centres line, and the opening summary, need to mention the crash mode, because "a block of the ship's colour" becomes true only without it.

An example with block 1, so lane is 0.55. The next row has a ship-coloured block at x 0 and another block at x 1, its sideways speed is 0, and the ship is at x 0, so current is 0. Without crash, centres is {0}. Lane 0 has distance 0, so the target is 0 and no swipe happens. With crash, centres is {1}. The lane distances are 2.1, 1.55, 1, 0.45 and 0.1 for lanes -2 to 2. Wrapping by 3 turns 2.1 into 0.9 and 1.55 into 1.45, and leaves the other three, which are within 1.5. Lane 2 wins, and Steer swipes right twice.

A test should pin down a few things. Die(crash: true) after StartRun returns true well inside its limit, and Printed("sound explode") rises by one. A ScoreTo straight after, on a new run, still scores without dying, which shows the mode doesn't carry over. The plain Die tests should stay untouched as the check that the default is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the game as a player through a Runner and reads back screen state, saved values and
- * recorded lines. Until advances frame by frame and can let Steer swipe before each frame; ScoreTo
- * and Die build on it, and StartRun clears the steering plan so the rows of a new run are planned
- * afresh. Between calls, Steer keeps the next row's block x positions in _lastX to measure their
+ * recorded lines. Until advances frame by frame and can let Steer swipe before each frame, either
+ * towards a block of the ship's colour or, when crashing, towards a block of another colour;
+ * ScoreTo and Die build on it, and StartRun clears the steering plan so the rows of a new run are
+ * planned afresh. Between calls, Steer keeps the next row's block x positions in _lastX to measure their
  * sideways speed, and keeps _plannedRow so that each row is steered for only once.
  */
 using System;
@@ -46,8 +47,10 @@
     /// </summary>
     public bool Dead { get { return Runner.Lines.Contains("sound explode"); } }
 
-    /// <summary>Plays frames until the condition holds or the time is up.</summary>
-    public bool Until(Func<bool> condition, float seconds, bool steer = false)
+    /// <summary>Plays frames until the condition holds or the time is up. With steer, Steer may
+    /// swipe before each frame; with crash as well, it aims for a block of another colour than the
+    /// ship's instead of one of its colour.</summary>
+    public bool Until(Func<bool> condition, float seconds, bool steer = false, bool crash = false)
     {
         // t advances by one frame length per pass even when Steer swipes instead of playing a
         // frame, so the limit counts passes.
@@ -56,7 +59,7 @@
             if (condition()) return true;
             // When Steer swipes, no frame is played in that pass; on the next pass the row is
             // already planned, so the frame is played.
-            if (!steer || !Steer()) Runner.Frame();
+            if (!steer || !Steer(crash)) Runner.Frame();
         }
         // One last check after time is up, so a condition met on the final frame still counts.
         return condition();
@@ -74,17 +77,22 @@
 
     public bool ScoreTo(int points, float seconds = 60) { return Until(() => Score >= points, seconds, true); }
 
-    public bool Die(float seconds = 60)
+    /// <summary>Plays until a new explosion sounds. Without crash the ship isn't moved; with crash
+    /// it is steered into a block of another colour than its own.</summary>
+    public bool Die(float seconds = 60, bool crash = false)
     {
-        // Counting earlier deaths makes each call wait for a new explosion; without steering the
-        // ship isn't moved.
+        // Counting earlier deaths makes each call wait for a new explosion.
         int deaths = Printed("sound explode");
-        return Until(() => Printed("sound explode") > deaths, seconds);
+        // A row already planned for by ScoreTo would otherwise be skipped while the ship still
+        // lines up with a block of its colour, so steering to crash starts with no plan.
+        if (crash) _plannedRow = null;
+        return Until(() => Printed("sound explode") > deaths, seconds, crash, crash);
     }
 
     /// <summary>When the next row to reach the ship is a second away, swipes to the lane where a
-    /// block of the ship's colour will be: from where its blocks are and how fast they go.</summary>
-    private bool Steer()
+    /// block of the ship's colour will be, or with crash a block of another colour: from where its
+    /// blocks are and how fast they go.</summary>
+    private bool Steer(bool crash = false)
     {
         float block = StaticMeasuresScript.Instance.GetBlockSize(), lane = block * 0.55f;
         PlayerPositionScript ship = Ship;
@@ -119,8 +127,11 @@
         // The speed closest to zero is taken as the row's sideways speed; the row has at least one
         // block, so First has input.
         float vx = speeds.OrderBy(v => Math.Abs(v)).First();
-        // Each block of the ship's colour is moved along by its predicted drift until arrival.
-        var centres = blocks.Where(b => b.DefaultColor == ShipColor).Select(b => b.transform.position.x + vx * arrival).ToList();
+        // Each block of the ship's colour, or with crash each block of another colour, is moved
+        // along by its predicted drift until arrival.
+        var centres = blocks.Where(b => (b.DefaultColor == ShipColor) != crash).Select(b => b.transform.position.x + vx * arrival).ToList();
+        // A row with no block to aim for, such as a row all of the ship's colour when crashing, is
+        // left unsteered; it stays planned, so it is not looked at again.
         if (centres.Count == 0) return false;
         // Rounds x to the nearest lane index; e.g. x at 1.4 lanes gives floor(1.9) = 1.
         int current = Mathf.FloorToInt(ship.transform.position.x / lane + 0.5f);
